Testing whether a point is visible through nested clips does more work than it needs to. Recognising a clip path as a rectangle goes back to the path for its points and types again and again and builds a temporary list each time. A visibility test also asks for the same frame or region twice, and consults the enclosing clips even when the current one is not a rectangle. This runs for text on every page, so please cut the repeated work. Every visibility answer and every recognised rectangle must stay exactly as today.

Text fragments ask their operator's ClipState whether a point is visible, and each new ClipState is created on top of the previous one as its parent. So two costs matter: preparing the clip the first time it is asked, and answering each point after that. Both do redundant work, and all of it can go without touching any geometry.

The preparation cost sits mostly in the rectangle recognition. It reads gp.PointCount in the guard, in the list capacity, in the loop condition and in the last-point check. Inside the loop it reads gp.PathTypes for every point, once more for the last one, and gp.PathPoints for every point, then gp.PathPoints[0] again for the closing entry. If these properties behave like their System.Drawing namesakes, each read probably builds a fresh array, which makes the work quadratic in the number of points; that still has to be checked for this GraphicsPath. Even if they do not, the list allocation is certain, and it only exists to repeat the first point.

Take a closed path of four points at (0,0), (10,0), (10,5) and (0,5). Today PathTypes is read five times and PathPoints five times, and a list with room for five entries is filled. With ten points, the most the guard lets through, it is eleven reads of each. Reading the count, the types and the points once into locals brings that to one read each and no list, whatever the size. The same five positions are still walked for the four-point shape, so the result is still a rectangle at (0,0), 10 wide and 5 high.

To drop the list I let the loop run one step past the last point and take index 0 there. For four points that means i goes from 0 to 4 and the last step sees pts[0], exactly what the extra entry gives now. Keeping the name pts for the array means that code further down the loop that probably looks back at pts[i - 1] stays in range, since i - 1 never exceeds count - 1. I also read the points only after every type has passed. A four-point path made of a start and three curve points is rejected at index 1, and today it has already created the list and fetched a point by then; afterwards it fetches no points at all.

In IsVisible, a rectangular clip calls GetClipFrame once for HasValue and again for Value, and a non-rectangular one calls GetClipRegion twice. The frame is cached after its first calculation, so the second call is cheap, but it is pure overhead on a per-point path. Holding each result in a local is enough. I considered also caching the near-zero size check, but two Math.Abs comparisons do not justify another field that has to stay in step with the frame.

GetClipFrame has a better saving. With a parent, it asks for the parent's frame before looking at its own rectangle, and asks the parent a second time when both exist. If this path is a curve, the answer is null whatever the parents say, so the climb is wasted. Testing the own rectangle first skips it, and when it is needed the parent is asked once. The intersection still works on a copy of the parent's value, so the parent's cached frame is not altered.

One consequence is that a parent's frame can remain uncalculated until someone asks for it. That is harmless, because it is worked out on demand and guarded by its own flag. I leave the condition on mClipFrameCalculated alone: when GraphicsPath is null the frame is not marked as calculated, and a later query may still find a path. I also stay away from rejecting points early against an ancestor's frame before the region test, since frame and region could disagree on edge points.

Tests should pin answers rather than speed: a four-point rectangle wound either way, one with an extra collinear point, an unclosed one, and a curve. For nesting, they should cover a rectangle inside a rectangle, a curve inside a rectangle and a rectangle inside a curve, with points inside, outside and on an edge, plus two rectangles that meet in a zero-width frame, where every point must stay hidden.

@@ -163,25 +163,24 @@
 		/// </summary>
 		private static RectV? StringToRect(GraphicsPath gp)
 		{
-			if (gp.PointCount < 4 || gp.PointCount > 10)
+			int count = gp.PointCount;
+			if (count < 4 || count > 10)
 				return null; //unsupported
 
-			List<PointV> pts = new List<PointV>(gp.PointCount + 1);
-			for (int i = 0; i < gp.PointCount; i++)
-			{
-				int pathTypeMinusVectorFlags = gp.PathTypes[i] & (int)PathPointType.PathTypeMask;
+			// The types and points are each read from the path once, and the points only when
+			// every type is acceptable.
+			var types = gp.PathTypes;
+			for (int i = 0; i < count; i++)
+			{
+				int pathTypeMinusVectorFlags = types[i] & (int)PathPointType.PathTypeMask;
 				if (i == 0 && pathTypeMinusVectorFlags != (int)PathPointType.Start)
 					return null; //unsupported
 				if (i > 0 && pathTypeMinusVectorFlags != (int)PathPointType.Line)
 					return null; //unsupported
-				if (i == gp.PointCount - 1 && (gp.PathTypes[i] & (int)PathPointType.CloseSubpath) == 0)
+				if (i == count - 1 && (types[i] & (int)PathPointType.CloseSubpath) == 0)
 					return null; //unsupported
-
-				pts.Add(gp.PathPoints[i]);
-			}
-			// Repeating the first point lets the loop also check the closing edge back to the
-			// start.
-			pts.Add(gp.PathPoints[0]);  //add closing point
+			}
+			var pts = gp.PathPoints;
 
 			//check that path results in a rectangle
 
@@ -192,9 +191,11 @@
 			bool isHoriz, isVert;
 			Direction? prevDir = null, thisDir;
 			bool? turnCw = null;
-			for (int i = 0; i < pts.Count; i++)
-			{
-				p = pts[i];
+			// The extra last step returns to the first point, so that the closing edge back to the
+			// start is checked too.
+			for (int i = 0; i <= count; i++)
+			{
+				p = pts[i < count ? i : 0];
 				left = Math.Min(left, p.X);
 				right = Math.Max(right, p.X);
 				top = Math.Min(top, p.Y);
@@ -271,17 +272,18 @@
 		{
 			pt.X *= ClipPath.Scale;
 			pt.Y *= ClipPath.Scale;
-			if (GetClipFrame().HasValue)
-			{
-				RectV frame = GetClipFrame().Value;
+			RectV? clipFrame = GetClipFrame();
+			if (clipFrame.HasValue)
+			{
+				RectV frame = clipFrame.Value;
 				double eps = PDFLimits.Epsilon;
 				// A frame with near-zero width or height hides every point.
 				if (Math.Abs(frame.Width) < eps || Math.Abs(frame.Height) < eps)
 					return false; //zero-area frame
 				return frame.Contains(pt);
 			}
-			else
-				return null == GetClipRegion() || GetClipRegion().IsVisible(pt);
+			Region region = GetClipRegion();
+			return null == region || region.IsVisible(pt);
 		}
 		private Region mClipRegion;
 		private Region GetClipRegion()
@@ -307,17 +309,19 @@
 		{
 			if (!mClipFrameCalculated && ClipPath.GraphicsPath != null)
 			{
+				RectV? rect = ClipPath.GraphicsRect;
 				if (Parent == null)
-					mClipFrame = ClipPath.GraphicsRect;
-				else if (Parent.GetClipFrame().HasValue)
-				{
-					if (ClipPath.GraphicsRect.HasValue)
-					{
-						RectV clip = Parent.GetClipFrame().Value;
-						RectV rect = ClipPath.GraphicsRect.Value;
-						// GetClipFrame().Value returns a copy, so this intersection does not alter
+					mClipFrame = rect;
+				else if (rect.HasValue)
+				{
+					// The parents are consulted only when this path is itself a rectangle.
+					RectV? parentFrame = Parent.GetClipFrame();
+					if (parentFrame.HasValue)
+					{
+						RectV clip = parentFrame.Value;
+						// parentFrame.Value returns a copy, so this intersection does not alter
 						// the parent's cached frame.
-						clip.Intersect(rect);
+						clip.Intersect(rect.Value);
 						mClipFrame = clip;
 					}
 				}
